The technician grid layout always turns the technician number into an edit link. A screen that only displays technicians, or lets someone pick one, has to take that link or patch the layout itself. Offer a read-only variant with the same columns where the number is plain text, and leave the existing layout exactly as it is.

Get is the only way to obtain this layout, and it takes no arguments. Its technician_no row carries formatter="editLink" as a literal, so every consumer gets a number column meant to open the editor. For a view-only list or a picker that is the wrong affordance. The only way round it is for the caller to find the row by its field name and blank the formatter, which pushes knowledge of this layout out into each screen.

I want the variant to live beside the column definitions. Writing a second list would duplicate every row and let titles or widths drift apart, so I move the list into a private BuildColumns that takes the formatter for technician_no, the one value that differs. Get passes "editLink" and a new GetReadOnly passes an empty string, which is what technician_name, branch_name and grade_name already use for plain text. I prefer a separate method name to a parameter on Get: the class implements IColumnSettings, so Get() has to keep its signature, and a second method called Get could be ambiguous if some code looks it up by name through reflection.

For the technician_no row, Get() yields formatter "editLink" today and still does afterwards. GetReadOnly() yields the same row with formatter "", while its width of 110, left alignment, sortable="1" and orderIndex of 0 stay put. Both results are built afresh on each call, so a caller altering one cannot affect the other. The class summary says Get is the only member, which stops being true, and the comment about the editLink column needs to say that the formatter now depends on the caller.

Both variants keep the flag "TechnicianInfoGrid". That is probably what ties rows to stored column settings, so it still has to be checked that a screen using the read-only layout does not save it over the editable one. A test should pin that the two lists match row for row except for the technician_no formatter, and that Get() still returns "editLink" there after GetReadOnly() has been called.

@@ -8,17 +8,31 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields; its only member is Get.
+    /// Has no fields. Get gives the layout with the edit link, GetReadOnly the one without it.
     /// </summary>
     public class TechnicianInfoGrid : IColumnSettings
     {
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
         {
-            // technician_no is the only column with the editLink formatter. deduct_amt is the only
+            return BuildColumns("editLink");
+        }
+
+        /// <summary>
+        /// Same columns as Get, but technician_no is plain text instead of an edit link.
+        /// </summary>
+        public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> GetReadOnly()
+        {
+            // An empty formatter is what the other plain text columns use.
+            return BuildColumns("");
+        }
+
+        private static List<JALVINO.XN6.Entity.t_sys_grid_column_setting> BuildColumns(string technicianNoFormatter)
+        {
+            // technician_no is the only column whose formatter the caller chooses. deduct_amt is the only
             // right-aligned column and uses the amount formatter. Every row is visible, sortable
             // and printable, and every header is centred.
             var columnS = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>(){
-                                          new Entity.t_sys_grid_column_setting { flag="TechnicianInfoGrid", field="technician_no", title="编号",width=110,align="left",halign="center",formatter="editLink",editor="",sortable="1",hidden="0", checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+                                          new Entity.t_sys_grid_column_setting { flag="TechnicianInfoGrid", field="technician_no", title="编号",width=110,align="left",halign="center",formatter=technicianNoFormatter,editor="",sortable="1",hidden="0", checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="TechnicianInfoGrid", field="technician_name", title="姓名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0", checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="TechnicianInfoGrid", field="branch_name", title="所属门店",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0", checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                                           new Entity.t_sys_grid_column_setting { flag="TechnicianInfoGrid", field="grade_name", title="技艺级别",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0", checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
